The stats screen never moves its experience bar. The back slider is never assigned, so the front slider only eases toward whatever value the back slider already holds. The effect prefab, the start and target markers and the effects container sit in the inspector but are never used. When the net experience is counted up, the bar should fill to the share of collected experience the player kept. Small effects should fly from the start marker to the bar as it fills. The continue button should appear only once the bar has filled. A negative total should leave the bar empty.

Right now `ExperienceRoutine` only drives the label. It counts from zero to `experienceCollected - experienceUsed` one step at a time, with each step waiting at least a frame. Then it slides `buttonContinue` from y = -100 to y = 10.2 and enables it in the callback. Nothing in the class ever writes `sliderExperienceBack.value`. `Update` lerps `sliderExperienceFront` toward the back slider every frame, so the easing machinery exists but has nothing to chase. The four serialized fields `experienceUIEffect`, `experienceStartPos`, `experienceTargetPos` and `effectsRect` are declared and never read. The screen was clearly meant to have an animated experience reveal, and only the counter was built.

First I have to decide what a full bar means. Counting progress alone is no good, because the bar would always end full and say nothing. The numbers the routine already has suggest a better reading: the bar is the share of collected experience that survives spending. During the positive count, step i corresponds to a fill of i divided by `experienceCollected`, and the last step lands on target / collected. If `experienceUsed` is non-negative, a positive target is never more than collected, so the fill stays within 0..1. I still divide by `Mathf.Max(1, collected)` so that odd data cannot divide by zero, and the slider clamps anything above its maximum. To make that scale dependable, `Awake` sets both sliders to a 0..1 range and starts them empty. Any value left over from the scene is then discarded and the front slider eases up from zero.

The negative branch stays as it is for the label: it still counts 0, -1 and so on down to the target with the negative colour. The bar simply stays at zero, because nothing was kept. I only add a comment there saying so. For the example of 120 collected and 150 used, the label still runs through 31 steps to "-30". The bar, which today shows whatever value the scene left in the back slider, now reads empty.

Spawning one effect per counted point would be fine for a total of 5 and absurd for a total of 600. I add a public `maxExperienceEffects`, default 20, and derive a stride of `Mathf.CeilToInt(target / max)`, floored at 1. An effect spawns whenever i is a positive multiple of the stride. One more spawns on the final step, so the last fill is always delivered even when the target is not a multiple of the stride. Take collected 5 and used 0: the stride is 1, five effects leave at i = 1 through 5, and they carry fills 0.2, 0.4, 0.6, 0.8 and 1.0. Take collected 1000 and used 400, a target of 600: the stride is 30, and twenty effects leave at 30, 60 and so on up to 600, carrying fills 0.03 to 0.6. A target of 50 gives a stride of 3, so effects leave at 3 through 48 and one more at 50.

Each effect carries an absolute fill, not an increment. On landing it sets the back slider to the larger of its current value and that fill. Every effect flies for the same `experienceEffectDuration`, so they land in spawn order anyway. Taking the larger value means a late or duplicate callback can never pull the bar backwards. It also makes the final value independent of how many effects were spawned.

For the flight I reuse `Singleton<UIAnimationHelper>.Instance.AnimateUIElementPosition`. It takes the same arguments as the existing button slide: a RectTransform, two Vector2 anchored positions, a duration and a completion callback. The effect is instantiated as a child of `effectsRect`. The markers may live anywhere in the canvas, so their anchored positions are not usable directly. I convert each marker's world position into `effectsRect` local space with `InverseTransformPoint`. I set the effect's anchors to the centre and subtract `effectsRect.rect.center`. That is exactly the anchored position of a centre-anchored child, whatever pivot the container uses. The landing callback destroys the effect instance so nothing piles up under the container.

The continue button now has to wait for the bar. Today it starts sliding the moment the label stops. With effects in the air, the last fills would arrive while the button is already sliding into view. I keep a private count of effects in flight: it goes up on spawn and down in the landing callback. Before the button animation, the routine yields frames until that count reaches zero. I bound the wait by the flight time plus half a second. If the helper ever drops a callback, the screen still becomes usable instead of stalling with a disabled button. The comment above the button slide, which says it runs only after counting ends, gets amended to mention the effects.

The screen has to keep working when the effect fields are not wired up, and the test scene builds a `Stats` with only the labels, sliders and button assigned. If the prefab, the container or either marker is missing, the spawn helper skips the flight and applies the fill straight to the back slider. Nothing is pending in that case, so the wait loop passes at once. This is not a generic null guard. It is the fallback that lets the bar still report the kept share without the visual flourish.

For callers nothing else moves. `textKills` still shows the kill count, and `textTime` still shows `TimeSpan.FromSeconds(gameTime).ToString()`. With five net experience the label still ends on "+5" in the positive colour, and the button still slides from -100 to 10.2 and is selected once it is enabled. The new public `maxExperienceEffects` and `experienceEffectDuration` fields have defaults, so existing scenes pick them up without any setup.

The listener set up in `Awake` is untouched, so the double-click protection on the continue button remains. `Update` is also left alone. Its two-times-deltaTime lerp is exactly the gradual trailing bar the feature wants. The front slider now has a moving target, rising in steps as effects land, and catches up smoothly.

An alternative would be to drive the back slider directly inside the counting loop and use the effects as pure decoration. I prefer having the landing move the bar. It ties what the player sees hitting the bar to the bar growing, and the fallback path covers scenes without effects. Another alternative would be to put the whole reveal in the Animator. But the fill amount depends on runtime stats, and the existing code already animates positions through the helper instead of through the Animator.

A test should pin down four things. After the routine finishes with the test scene's five collected and none used, the back slider should read 1 and the label "+5". When used exceeds collected, the back slider should stay at 0. The button should not be interactable before the fill completes. A case with a large target and a small `maxExperienceEffects` would also be worth having, checking that the final fill equals target over collected. It would run without prefabs assigned, so the fallback path is exercised.

@@ -1,9 +1,10 @@
 /*
  * Drives a stats screen: Awake reads kills and play time from the StatsMaster on GameMaster, fills
- * the labels, and parks the continue button disabled below view. When AnimationEvent_ScreenVisible
- * is called, a coroutine counts the net experience on the label, then slides the continue button
- * up, enables it and selects it. Each frame the front experience slider eases toward the back
- * slider's value.
+ * the labels, empties the experience bar and parks the continue button disabled below view. When
+ * AnimationEvent_ScreenVisible is called, a coroutine counts the net experience on the label while
+ * effects fly into the bar and fill it to the share of collected experience that was kept, then
+ * slides the continue button up, enables it and selects it. Each frame the front experience slider
+ * eases toward the back slider's value.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,10 @@
 
         public Button buttonContinue;
 
+        // Upper bound on effects spawned for one count; large totals share one effect per stride.
+        public int maxExperienceEffects = 20;
+        public float experienceEffectDuration = 0.5f;
+
         /// <summary>
         /// Cached in Awake, so GameMaster.Instance must already exist and carry a StatsMaster by
         /// then.
@@ -41,6 +46,8 @@
         
         private Animator m_Anim;
 
+        private int m_PendingExperienceEffects;
+
         void Awake()
         {
             m_Anim = GetComponent<Animator>();
@@ -59,6 +66,15 @@
             // gameTime is read as seconds; 75.5 shows as 00:01:15.5000000.
             textTime.text = TimeSpan.FromSeconds(m_StatsMaster.gameTime).ToString();
             textExperience.text = "0";
+
+            // The bar shows the kept share of collected experience, so both sliders run 0..1 and
+            // start empty.
+            sliderExperienceBack.minValue = 0f;
+            sliderExperienceBack.maxValue = 1f;
+            sliderExperienceBack.value = 0f;
+            sliderExperienceFront.minValue = 0f;
+            sliderExperienceFront.maxValue = 1f;
+            sliderExperienceFront.value = 0f;
             
             // Starts at y = -100; ExperienceRoutine later animates it up to y = 10.2.
             buttonContinue.transform.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, -100);
@@ -92,7 +108,8 @@
             if (targetExperience < 0)
             {
                 // Counts 0, -1, down to the target inclusive, 31 steps for -30; ToString supplies
-                // the minus sign, and each step waits at least one frame.
+                // the minus sign, and each step waits at least one frame. Nothing was kept, so the
+                // experience bar stays empty.
                 for (int i = 0; i >= targetExperience; i--)
                 {
                     textExperience.color = i < 0 ? experienceGainedNegative : experienceGainedPositive;
@@ -104,6 +121,10 @@
 
             if (targetExperience > 0)
             {
+                // One effect per stride, plus one on the last step so the final fill always lands.
+                int stepsPerEffect = Mathf.Max(1, Mathf.CeilToInt(targetExperience / (float)Mathf.Max(1, maxExperienceEffects)));
+                float collected = Mathf.Max(1, m_StatsMaster.experienceCollected);
+
                 // i never goes below zero here, so every step shows "+" and the positive color.
                 for (int i = 0; i <= targetExperience; i++)
                 {
@@ -111,13 +132,27 @@
                     
                     textExperience.color = i < 0 ? experienceGainedNegative : experienceGainedPositive;
                     textExperience.text = prefix + i.ToString();
+
+                    if (i > 0 && (i % stepsPerEffect == 0 || i == targetExperience))
+                    {
+                        SpawnExperienceEffect(i / collected);
+                    }
                     
                     yield return new WaitForSeconds(0.01f);
                 }
             }
             
-            // Runs only after counting ends; after the 0.75 s slide the callback enables the
-            // button and selects it when an EventSystem exists.
+            // Let the effects still in flight reach the bar, but never wait past their flight time
+            // plus half a second.
+            float waited = 0f;
+            while (m_PendingExperienceEffects > 0 && waited < experienceEffectDuration + 0.5f)
+            {
+                waited += Time.deltaTime;
+                yield return null;
+            }
+
+            // Runs only after counting ends and the effects have landed; after the 0.75 s slide the
+            // callback enables the button and selects it when an EventSystem exists.
             Singleton<UIAnimationHelper>.Instance.AnimateUIElementPosition(buttonContinue.transform.GetComponent<RectTransform>(),
                 new Vector2(0f, -100f), new Vector2(0f, 10.2f), 0.75f, () =>
                 {
@@ -129,5 +164,46 @@
                     }
                 });
         }
+
+        void SpawnExperienceEffect(float fill)
+        {
+            // Without an effect prefab or its positions the bar fills at once, so the kept share
+            // still shows.
+            if (experienceUIEffect == null || effectsRect == null || experienceStartPos == null || experienceTargetPos == null)
+            {
+                SetExperienceFill(fill);
+                return;
+            }
+
+            GameObject effect = Instantiate(experienceUIEffect, effectsRect);
+            RectTransform effectRect = effect.GetComponent<RectTransform>();
+            effectRect.anchorMin = new Vector2(0.5f, 0.5f);
+            effectRect.anchorMax = new Vector2(0.5f, 0.5f);
+
+            Vector2 from = ToEffectsPosition(experienceStartPos);
+            Vector2 to = ToEffectsPosition(experienceTargetPos);
+            effectRect.anchoredPosition = from;
+
+            m_PendingExperienceEffects++;
+            Singleton<UIAnimationHelper>.Instance.AnimateUIElementPosition(effectRect, from, to, experienceEffectDuration, () =>
+            {
+                m_PendingExperienceEffects--;
+                SetExperienceFill(fill);
+                Destroy(effect);
+            });
+        }
+
+        // Anchored position, inside effectsRect, of a centre-anchored child placed over target.
+        Vector2 ToEffectsPosition(RectTransform target)
+        {
+            Vector2 local = effectsRect.InverseTransformPoint(target.position);
+            return local - effectsRect.rect.center;
+        }
+
+        // Fills only ever grow, so a late callback cannot pull the bar back.
+        void SetExperienceFill(float fill)
+        {
+            sliderExperienceBack.value = Mathf.Max(sliderExperienceBack.value, fill);
+        }
     }
 }
